Searching the device status events by an Id fragment gives back events that belong to other Ids. Asking for "PZD_8" also returns the event "PZD_81", because any run of matching characters counts, even when it stops halfway through a number. Callers can then show or evaluate the status of the wrong event. The search should only return events where the numbers in the fragment correspond to complete numbers in the Id. Longer Ids that continue after the number must still be found, and the search must stay case-sensitive and lazily evaluated.

FindWithCorrespondingId filters the stored values with x.Id.Contains(procDataId). That is a plain substring test, and the comment above it already admits the consequence: "PZD_8" also returns an event whose Id is "PZD_81". The Ids carry a number, and a substring test has no idea that 8 and 81 are different numbers. The shorter the number in the fragment, the more unrelated events come back with it.

This matters because the method's name promises events that correspond to the given Id. A caller that takes the result at its word gets foreign events mixed in, and nothing in the returned sequence tells it which ones are foreign. RenlanixDeviceStatusService asks for "PZD_81", "PZD_94" and "PZD_100", so two-digit and three-digit numbers do live side by side in this program. A fragment such as "PZD_10" colliding with "PZD_100" is therefore a realistic case. Those particular calls go through Find with a complete Id, so they are not touched by what I do here.

The simplest tightening would be to demand equality, but the header comment already lists an exact look-up as a separate service, and a fragment search that only accepts equal Ids would have no purpose left. Requiring the Id to start with the fragment is no better: it still lets "PZD_8" match "PZD_81", and it would lose fragments from the middle of an Id that are found today. What is actually wrong is narrower than either: a match must not begin or end in the middle of a number. So I keep the substring search and add only that condition.

I express the condition as a question about a position in the Id: does it have a digit directly before it and a digit directly after it? If so, a match that starts or ends there cuts a number apart. SplitsNumber answers this, and ContainsWithWholeNumbers asks it for both ends of every occurrence. A regular expression with digit look-arounds could do the same, but the fragment would need escaping first. The usual word boundary would not help either, since the underscore counts as a word character and "81" inside "PZD_81" would be refused. A short loop is easier to read and has no pattern to get wrong.

Take an Id of "PZD_81" and the fragment "PZD_8". Today Contains is true and the event is returned. With the new rule the occurrence starts at 0 and ends at position 5, where '8' stands before and '1' after, so it is refused; the search from position 1 finds nothing more and the event is left out. With the fragment "PZD_81" the end is position 6, which is the end of the Id, so nothing is split and the event is returned as before.

Longer Ids stay reachable. For an Id such as "PZD_81_2", the fragment "PZD_81" ends before an underscore and is accepted, just as it is now. A fragment without a number at its edge, such as "PZD_", also still matches "PZD_81", because the character before the end is not a digit. The rule applies at the front too: "81" no longer matches "PZD_181", while it does match "PZD_81".

One occurrence being refused must not settle the matter. In an Id like "PZD_10_PZD_1" the fragment "PZD_1" first appears inside 10 and later as a complete number, so the loop has to go on to the next occurrence. Starting again one character further on also covers overlapping occurrences. An empty fragment is found at position 0 and both ends are 0, so it is accepted at once and keeps matching every Id, and the loop never has to advance on an empty match.

Two details of the old test need care. Contains compares ordinally, whereas IndexOf with a string alone follows the current culture, so I pass StringComparison.Ordinal explicitly, which is what needs the System namespace. The filter also stays inside Where, so evaluation is still deferred until enumeration, and a null fragment still raises ArgumentNullException only when an event is examined. The order of the results is still that of the stored values. Both the header and the method's comment describe the loose match, so they have to change with it.

A test should pin "PZD_8" against "PZD_81", "PZD_10" against "PZD_100", the accepted "PZD_81" against "PZD_81_2", the leading case "81" against "PZD_181", the repeated occurrence and the empty fragment. What I still have to check is whether any caller of this search deliberately passes a truncated number to collect a range of events; that would probably be an accident of the old behaviour, but such a caller would now receive fewer results.

@@ -1,8 +1,10 @@
 /*
  * Keeps device status events keyed by their Id. The first event added for an Id stays, and later
  * duplicates are dropped. Callers can look up one Id exactly, search for Ids containing a
- * fragment, take a copied list, or enumerate the stored events directly.
+ * fragment without cutting a number in the Id apart, take a copied list, or enumerate the stored
+ * events directly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +32,14 @@
             return outValue;
         }
 
+        /// <summary>
+        /// Returns the events whose Id contains the given fragment, where numbers only match as a
+        /// whole: "PZD_8" finds "PZD_8" and "PZD_8_1", but not "PZD_81".
+        /// </summary>
         public IEnumerable<DeviceStatusEvent> FindWithCorrespondingId(string procDataId)
         {
-            // Substring, case-sensitive match evaluated lazily on enumeration, so "PZD_8" would
-            // also return an event whose Id is "PZD_81".
-            return _procDataList.Values.Where(x => x.Id.Contains(procDataId));
+            // Case-sensitive match, evaluated lazily on enumeration.
+            return _procDataList.Values.Where(x => ContainsWithWholeNumbers(x.Id, procDataId));
         }
 
         public void Add(DeviceStatusEvent procData)
@@ -72,5 +77,38 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Checks whether the fragment occurs in the Id at least once without starting or ending
+        /// in the middle of a number.
+        /// </summary>
+        private static bool ContainsWithWholeNumbers(string id, string fragment)
+        {
+            var start = id.IndexOf(fragment, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!SplitsNumber(id, start) && !SplitsNumber(id, start + fragment.Length))
+                {
+                    return true;
+                }
+
+                // A later occurrence may still match. An empty fragment never gets here, because
+                // it is accepted at position 0.
+                start = id.IndexOf(fragment, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the position lies between two digits of the Id.
+        /// </summary>
+        private static bool SplitsNumber(string id, int position)
+        {
+            return position > 0
+                && position < id.Length
+                && char.IsDigit(id[position - 1])
+                && char.IsDigit(id[position]);
+        }
     }
 }
